When invalid characters are cleaned up, tabs and line breaks are deleted like any other control character, so the words on either side run together in the proposed value. A Betreff of two lines ends up with its last and first words glued, and someone has to repair the proposal by hand. Whoever creates the manager should be able to choose that such breaks keep words apart by a single space, with no doubled, leading or trailing spaces caused by them. Other control characters should still vanish without trace. Without that choice, proposals must stay exactly as they are today.

CleanUpInvalidChars builds each proposal by filtering out every character for which char.IsControl is true, then splitting the remainder on white space and joining it with spaces. The split looks as if it were meant to normalise breaks, but it comes too late for the common ones. Tab, line feed, vertical tab, form feed, carriage return and the next-line character U+0085 are control characters as well as white space, so the filter has already removed them before Split(null) sees the text.

With a value of "Rechnung\r\nMai", the filter leaves "RechnungMai", the split finds nothing to separate, and the proposal is "RechnungMai". That is a worse text than the incorrect one, because the word boundary is lost and the incorrect value is set to null right afterwards. By contrast, "Rech\0nung" gives "Rechnung", which is right: a NUL inside a word carries no meaning as a separator. So the two sorts of control character deserve different treatment, and char.IsWhiteSpace tells them apart without a hand-written list.

I make this a choice and leave the present result as the default. Proposed values probably end up being written back to documents, and an installation may already rely on how they look today. The natural place to choose is construction, so I add a second constructor that takes the flag and chains to the existing one. The existing constructor stays as it is and leaves the flag false. The flag is a read-only property, since switching it halfway through a run would give proposals of two kinds in one result set.

The simplest implementation would swap each breaking control character for a space before the filter runs. I decide against it because a Windows line break is two characters and would produce two spaces, and the split and join would not help: Split(null) keeps empty entries, so a double space comes out of the join as a double space. Passing StringSplitOptions.RemoveEmptyEntries would fix that but would also collapse double spaces the user typed, which is a different change from the one wanted.

So I walk the characters once and only remember that a break has been passed. When the next ordinary character arrives, I put a space in front of it if there is already text before it and neither neighbour is white space. "Rechnung\r\nMai" then becomes "Rechnung Mai". "Rechnung \r\nMai" also becomes "Rechnung Mai", as it does today, because the space already present is enough. A NUL between the carriage return and the line feed does not disturb the pending break, so that still yields one space.

The edges follow from the same rule. A break at the start finds an empty result and adds nothing; a break at the end never meets a following character and adds nothing, so "Mai\r\n" gives "Mai" in both modes. A value made only of control characters gives an empty string either way. "Rech\0nung" stays "Rechnung" with the option on, since NUL is not white space and never marks a break.

The split and join stay in place after either branch. They still turn white space that is not a control character, such as a non-breaking space, into a plain space, and both modes should agree on that. With the flag off the same filter feeds the same split and join, so the proposal is character for character what it is now. The one new dependency is System.Text for the StringBuilder.

A test should pin both modes on the same inputs: a line break between words, a tab between words, a break next to an existing space, breaks at either end, a NUL inside a word, and two typed spaces that must survive. It should also confirm that the one-argument constructor gives "RechnungMai", so that the default cannot drift. One thing still has to be checked: if something creates this manager by reflection instead of calling new, a second public constructor could matter to it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using d = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -25,6 +26,36 @@
 
         public WorkItem WorkItem { get; set; }
 
+        /// <summary>
+        /// True if tabs and line breaks between two words become one space in the proposed value.
+        /// False (default) removes them like every other control character.
+        /// </summary>
+        public bool SeparateWordsAtBreaks { get; }
+
+        private static string RemoveControlCharsKeepingWords(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var pendingBreak = false;
+            foreach (var c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    // Tabs and line breaks are control characters and white space at once.
+                    pendingBreak |= char.IsWhiteSpace(c);
+                    continue;
+                }
+                // No space at the start of the text or next to white space that is already there.
+                if (pendingBreak && result.Length > 0
+                    && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(result[result.Length - 1]))
+                {
+                    result.Append(' ');
+                }
+                pendingBreak = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         internal void CleanUpInvalidChars(IList<DQToolDocumentResult> documentsWithInvalidChars)
         {
             using (d.RecordScope(InvalidCharsManagerModule.CleanUpInvalidChars))
@@ -37,8 +68,10 @@
                     foreach (var key in val.IncorrectData.Keys.ToList())
                     {
                         var value = val.IncorrectData[key].Value;
-                        string[] newValueArr = new string(value.Where(c => !char.IsControl(c)).ToArray()).Split(null);
-                        var newValue = string.Join(" ", newValueArr);
+                        string cleanedValue = SeparateWordsAtBreaks
+                            ? RemoveControlCharsKeepingWords(value)
+                            : new string(value.Where(c => !char.IsControl(c)).ToArray());
+                        var newValue = string.Join(" ", cleanedValue.Split(null));
                         // The incorrect value is cleared, and the cleaned text goes to
                         // ProposedData under the same column key.
                         val.IncorrectData[key].Value = null;
@@ -129,5 +162,11 @@
         {
             WorkItem = workItem;
         }
+
+        public InvalidCharsManager(WorkItem workItem, bool separateWordsAtBreaks)
+            : this(workItem)
+        {
+            SeparateWordsAtBreaks = separateWordsAtBreaks;
+        }
     }
 }
